An image item on a page can only be rendered as far as the page shows it. When a rectangle or clip narrows the picture, the returned bitmap is cut to that area, and the rest of the picture cannot be reached through the item. Someone who wants to copy or save the complete picture needs it whole. An image item should also offer the whole picture at a requested resolution, its complete bounds, and whether its visible area cuts any of it off. The existing bounds and the existing rendering must stay exactly as they are.

The adapter keeps one rectangle, _bounds, and both the bounds and the image it hands out depend on it. The constructor first sets it to the record's own bounds and then overwrites it at once with the result of GetBounds, which picks the narrowest candidate. From there on the record's own extent is no longer kept in the object. Bounds returns the narrowed area, and GetImage returns a bitmap of that size.

That suits what the viewer shows on the page, but it leaves no way to ask for the picture itself. A photo that is wider than its container is drawn with an offset, so only the inside part lands in the bitmap. Raising the dpi does not help, because it enlarges the same cut-out. A consumer cannot even tell that something is missing, since Bounds says nothing about the record behind it.

Take a record at X 1, Y 1 that is 2 wide and 1 high, with a clip at X 1.5, Y 1 that is 1 wide and 1 high, rendered at 96 dpi. The present lines give a bitmap of 96 by 96 pixels. The record is wider than the clip, so x becomes -48 and the picture is drawn 192 by 96 pixels from there. The left 48 and the right 48 pixel columns fall outside. With the new lines GetImage still does precisely this, while GetFullImage gives 192 by 96 pixels with the picture filling all of it.

The drawing code is nearly able to do this already. Its only tie to the clip is that it reads _bounds for the bitmap size, for the comparison and for the offset. So I make the area an argument of the getter delegate and use it in those places. GetImage passes _bounds and GetFullImage passes the record's own bounds. One body then serves both, and the two results cannot drift apart in rounding or in the way the picture is fetched.

For the whole record, the area and recBounds both come from record.Bounds.ToRect(), so neither width nor height is greater and the stretch branch applies. It draws into a rectangle of the bitmap's size at the origin, which is what a complete picture needs. No separate branch is necessary. If the record's bounds could change after construction the two might differ, but _bounds is fixed at construction today as well, so the new path takes on no new kind of risk.

I considered a constructor flag that ignores clips. It would make the choice once per adapter, so a caller wanting both the visible and the whole picture would have to build two items for the same record, and Bounds would mean different things in different instances. The adapter is created as new ImageItemAdapter(resourcedCanvasItem, itemIndex) after an Acceptable check, and that call should keep its meaning. A second method beside GetImage leaves the constructor's signature alone and lets the choice be made per call.

Keeping the record's bounds needs a field, and the first assignment in the constructor is the natural place for it. Today that assignment to _bounds has no effect, because GetBounds replaces the value two lines later and takes the record rather than the field. Pointing it at _fullBounds turns a useless store into the value I need. FullBounds then exposes it, so a caller can work out the size of the bitmap before asking for it.

IsClipped saves callers from comparing the rectangles themselves, and the comparison is easy to get wrong. Looking at the width alone would miss a clip of equal width and half the height. So the check looks at all four sides and is true when the record reaches past the area on any of them. An area that merely extends beyond the record cuts nothing off. With a record 2 by 1 and a clip 2 by 0.5 at the same corner, the visible bitmap at 96 dpi is 192 by 48, the whole one is 192 by 96, and IsClipped is true.

The flag describes Bounds, not every clip on the page. The visible area is chosen by width alone, so a clip that is 3 wide and 0.5 high loses to a record that is 2 by 1. Bounds is then the record's own rectangle and IsClipped is false. Similarly, a clip of equal size but shifted sideways makes the flag true, although GetImage stretches the picture into it. Changing either rule would alter today's output, which is not what is wanted here, so I leave both alone.

The new members sit on the adapter and not on IImageItem, since that interface belongs elsewhere and other classes probably implement it. Code that holds only the interface has to reach the adapter type to use them, and whether the interface should grow later still has to be checked. Ownership is the same as for GetImage: each call makes a new bitmap and the caller disposes it. The comments that speak of the clip as the only possible area have to be reworded too.

A test should pin the first example in both forms: 96 by 96 from GetImage and 192 by 96 from GetFullImage, with distinct colours at the left and right edges of the source so that the missing columns can be seen. It should check that an unclipped record gives equal Bounds and FullBounds, a false IsClipped and two bitmaps of the same size. The equal-width, half-height clip deserves its own case, because that is where a width-only check would fail.

@@ -2,8 +2,10 @@
  * Adapts an image record on a page canvas to the viewer's image item and renders it into a new
  * bitmap at the requested resolution. The visible area is the narrowest of the record's own bounds
  * and any rectangle or intersect-clip items found when walking back from the record's index to the
- * nearest ControlInfo. GetImage draws the record into a bitmap sized to that area and hands the
- * bitmap to the caller, who disposes it.
+ * nearest ControlInfo. GetImage draws the record into a bitmap sized to that area, GetFullImage
+ * draws the whole record regardless of that area, and both hand the bitmap to the caller, who
+ * disposes it. FullBounds and IsClipped tell where the whole record lies and whether the visible
+ * area cuts any of it off.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,13 @@
 {
 	internal class ImageItemAdapter: IImageItem
 	{
+		// The visible area of the record.
 		private readonly Rect _bounds;
+		// The record's own bounds, whatever narrows them on the page.
+		private readonly Rect _fullBounds;
 		private readonly int _index;
-		private readonly Func<float, float, Image> _imageGetter;
+		// Takes the area to render, then the horizontal and vertical dpi.
+		private readonly Func<Rect, float, float, Image> _imageGetter;
 
 		public ImageItemAdapter(ResourcedCanvasItem record, int index)
 		{
@@ -33,27 +39,28 @@
 			// record type throws.
 			if(!Acceptable(record))
 				throw new ArgumentException("Unacceptable record type:" + record.GetType());
-			_bounds = record.Bounds.ToRect();
+			_fullBounds = record.Bounds.ToRect();
 			_index = index;
 			_bounds = GetBounds(record, ItemIndex);
 			// The record is captured, so record.GetImage() runs on every call. The bitmap size is
-			// the clip size times dpi, so a 2 by 1 clip at 96 dpi gives 192 by 96 pixels.
-			_imageGetter = (dpiX, dpiY) =>
+			// the area's size times dpi, so a 2 by 1 area at 96 dpi gives 192 by 96 pixels. The
+			// area is either the visible one or the whole record, as the called method decides.
+			_imageGetter = (area, dpiX, dpiY) =>
 			{
-				var size = _bounds.Size.Scale(dpiX, dpiY).ToSystemRound();
+				var size = area.Size.Scale(dpiX, dpiY).ToSystemRound();
 				var image = new Bitmap(size.Width, size.Height);
 				using(var g = Graphics.FromImage(image))
 				{
 						var img = record.GetImage().Image;
 						var recBounds = record.Bounds.ToRect();
-						// When the image is wider or taller than the clip, it is drawn at its own
-						// bounds scaled by dpi and offset so only the clipped part lands in the
-						// bitmap. For example, record X 1 and clip X 1.5 at 96 dpi give x = -48.
-						// Otherwise it is stretched to fill.
-						if(recBounds.Width > _bounds.Width || recBounds.Height > _bounds.Height)
+						// When the image is wider or taller than the area, it is drawn at its own
+						// bounds scaled by dpi and offset so only the part inside lands in the
+						// bitmap. For example, record X 1 and area X 1.5 at 96 dpi give x = -48.
+						// Otherwise it is stretched to fill, which is also how a whole record is drawn.
+						if(recBounds.Width > area.Width || recBounds.Height > area.Height)
 						{
-							int x = (int)((recBounds.X - _bounds.X)*dpiX);
-							int y = (int)((recBounds.Y - _bounds.Y)*dpiY);
+							int x = (int)((recBounds.X - area.X)*dpiX);
+							int y = (int)((recBounds.Y - area.Y)*dpiY);
 							var point = new Point(x, y);
 							g.DrawImage(img, new Rectangle(point, recBounds.Size.Scale(dpiX, dpiY).ToSystemRound()));
 						}
@@ -87,6 +94,17 @@
 			return candidates.OrderBy(r => r.Width).First();
 		}
 
+		// Tells whether the record reaches past the area on any side. An area that only extends
+		// beyond the record cuts nothing off. For example, a record 2 wide and an area 1.5 wide,
+		// both at X 1, lose the right 0.5 of the record.
+		private static bool CutsOff(Rect area, Rect recBounds)
+		{
+			return area.X > recBounds.X
+				|| area.Y > recBounds.Y
+				|| area.X + area.Width < recBounds.X + recBounds.Width
+				|| area.Y + area.Height < recBounds.Y + recBounds.Height;
+		}
+
 		public static bool Acceptable(ResourcedCanvasItem item)
 		{
 			return item is JPEGImage || item is PngImage || item is EnhMeta || item is JPEGLink || item is PngLink || item is EnhMetaLink;
@@ -94,9 +112,20 @@
 
 		public int ItemIndex => _index;
 		public Rect Bounds => _bounds;
+		// The area that GetFullImage renders.
+		public Rect FullBounds => _fullBounds;
+		// True when Bounds leaves out some part of FullBounds.
+		public bool IsClipped => CutsOff(_bounds, _fullBounds);
 		public IDisposable GetImage(float dpiX, float dpiY)
 		{
-			return _imageGetter(dpiX, dpiY);
+			return _imageGetter(_bounds, dpiX, dpiY);
+		}
+
+		// Renders the whole record, including what the visible area cuts off. As with GetImage,
+		// every call makes a new bitmap and the caller disposes it.
+		public IDisposable GetFullImage(float dpiX, float dpiY)
+		{
+			return _imageGetter(_fullBounds, dpiX, dpiY);
 		}
 	}
 }
